Code that starts a flip on this component is not told when the flip has run to its end, so follow-up work has to be timed by guesswork or polling. Let other scripts be notified once a flip has finished both stages, including which kind of flip it was. A flip cut short by Stop must not count as finished, and a listener must be able to start the next flip straight away.

The last tween of a flip is wired with `SelfTweener.OnComplete(Stop)`, so when the second stage ends the only thing that happens is `Stop`. According to the comment beside it, that resets the rotation and lets the next `Play` start. Nothing goes outward: `isComplete` is a private field, and none of the members beside it lets another script subscribe to the end of a flip. A script that wants to show a result or chain another flip probably has to check every frame or hard-code a delay that matches the tween timing.

The obvious workaround is for a caller to use the public `SelfTweener` and attach its own `OnComplete`. That is fragile, because DOTween keeps one completion callback per tween and a later `OnComplete` replaces the earlier one. A caller doing this on the last tween would displace `Stop`, and the component would not be released for the next flip. An event on the component avoids that and allows several listeners. It also leaves the way `Play` is called alone, so existing callers need no change.

Raising the event inside `Stop` would be shorter, but `Stop` is public and is also the way to abort a flip. Listeners would then hear that a flip finished when it was really cancelled. I therefore give the second stage its own completion callback, `_SecondCallBack`, which calls `Stop` and then raises `Finished`. The summary on `Stop` says that the running tween is killed without its callback, so an aborted flip never reaches the new method. The event passes `_Current`, because a listener may care whether the flip was `FrontAndBack` or `LeftAndRight`, and that value is already stored.

The order matters. With `Stop` first, the component is ready again by the time listeners run, so a handler can call `Play` directly and have it accepted. If a handler throws, the reset has already happened and the component is not left busy. The argument is read once before the handlers are invoked, so even if the first handler starts a different flip and changes `_Current`, later handlers still receive the kind that finished. With no subscriber the event is null, so it is checked before the call and behaviour is the same as today.

Take a `LeftAndRight` flip that runs through. Today its end calls `Stop` and no other script hears of it; afterwards it calls `Stop` and then `Finished` with `LeftAndRight`, once. If `Stop` is called halfway through a `FrontAndBack` flip, there is no notification today and there is none afterwards. A test should pin down both cases, and also that a handler calling `Play` from within the notification gets a second flip that ends with its own notification.

@@ -14,6 +14,13 @@
     private AutoRotaionState _Current;
     private bool isComplete;
     public Tweener SelfTweener;
+
+    /// <summary>
+    /// Raised once when a flip has run both stages to the end, with the kind of flip that ended.
+    /// A flip cut short by Stop does not raise it.
+    /// </summary>
+    public event System.Action<AutoRotaionState> Finished;
+
     private void Awake()
     {
         isComplete = true;
@@ -77,8 +84,24 @@
         if (SelfTweener != null)
         {
             SelfTweener.SetEase(Ease.Linear);
-            // Chaining into Stop resets the rotation and lets the next Play start.
-            SelfTweener.OnComplete(Stop);
+            // Only a flip that gets this far counts as finished; see _SecondCallBack.
+            SelfTweener.OnComplete(_SecondCallBack);
+        }
+    }
+
+    /// <summary>
+    /// End of the flip, started from the second tween's OnComplete. Kept apart from Stop so that
+    /// calling Stop from outside does not report a finished flip.
+    /// </summary>
+    private void _SecondCallBack()
+    {
+        // Stop resets the rotation and lets the next Play start. It runs before the event, so a
+        // listener can call Play right away.
+        Stop();
+
+        if (Finished != null)
+        {
+            Finished(_Current);
         }
     }
 
